When an object is saved or restored inside another through McSerializationInfo's Add and GetObject with a type, the caller learns only true or false. The hresult the nested object returned is dropped. An outer object therefore cannot tell data written by a newer version, which should be kept as a proxy, from data that is simply broken, nor a type that keeps nothing of its own from a failed save. Let a caller that asks receive that hresult from both calls, with a plain failure when the nested object was never called. Existing calls must behave exactly as today.

Add and GetObject with a Type both run the nested object's own method through _Call and get an hresult back. They store it in m_mapObjResults under the full name and then return only whether its integer value is at least zero. One bit reaches the caller, and everything else the nested object said stays inside the info.

That matters because the codes are not interchangeable. The summary of ReadVersion promises e_MakeMeProxy for a newer major version, so that the caller keeps the data as a proxy, and e_Fail otherwise. That works when the caller runs the deserialization method itself. When the object sits inside another and is read through GetObject, the outer object sees a bool, and the most it can do with false is report a general failure of its own. The request to be kept as a proxy dies one level up from where it was made.

Saving has a milder form of the same gap. In _Call, an McObject for which no method of the given type is found yields e_NotImplemented, and the comment there says that such a type keeps nothing of its own. A caller of Add may well regard that as harmless, while e_Fail from the object is a real loss. Today the two are probably both just false, judging by the e_ prefix; the numeric values belong to the hresult type and should be checked there.

I want to give both methods a second form with an out hresult and let the present three-argument forms call it. Changing the return type to hresult would be shorter, but callers depend on the bool: McConnectorObj2 assigns GetObject to a bool for "DynPropObject", and Km3dCuttingByPlane negates it in an if. An out argument leaves those lines compiling and meaning the same thing, and the bool is still derived from the same comparison.

The other route the code suggests is a lookup into m_mapObjResults, since the result is already stored. I decide against it. The key is the full name made by _MakeFullName, so a lookup would depend on asking from the right level, and a name that was never written has no entry from GetObject, because the method returns before the call. The caller would have to interpret that absence as well. Handing the value back from the call that produced it avoids both questions.

The early exits need a defined value. I set the result to e_Fail on entry, so an empty name, a missing object, a missing type, or a name that nothing was written under all give false with e_Fail. This does not separate an absent name from an object that itself answers e_Fail, and the comments should say so plainly. The distinction that changes what the outer object does is e_MakeMeProxy against the rest, and that one survives. If the nested method throws, the exception still goes past the assignment to m_mapObjResults as it does now, and the caller's variable holds e_Fail.

Take an outer object reading "Curve", whose nested object returns e_MakeMeProxy because its major version is 2. Under the present lines m_mapObjResults receives e_MakeMeProxy and the caller gets only the bool, false if that code is negative. With the new form the bool and the map entry are the same, and the out argument is e_MakeMeProxy, which the outer object can return as its own answer. Reading "Curve" when that key is absent gives false today; it still gives false, now with e_Fail for whoever asks. A nested object that answers s_Ok gives the result s_Ok alongside its bool.

The new forms carry the same MarshalAs attribute on their return value, so the bool is marshalled alike in all four. No stored name or value changes: Add still marks the key before the call and records the result afterwards, in that order. Objects that already nest others do not start passing the proxy request up by themselves; each has to take the result and return it, which is a decision for those classes. The comments on the class, on ReadVersion and in _Call should mention where the result now goes, since that is where someone writing a nested object will look.

A test should use a small IMcSerializable whose methods return a chosen hresult. It should pin that e_MakeMeProxy and e_Fail come out of GetObject unchanged and distinguishable, that an unknown name gives false with e_Fail and never calls the object, and that the three-argument form returns the same bool as the longer one for each code. The same checks apply to Add, with an empty name in place of the unknown one, plus one with an McObject type that has no serialization method of its own, expecting e_NotImplemented. A two-level case, where the outer object returns the result it received, would show the request arriving at the top.

@@ -5,7 +5,8 @@
 namespace Pelvira {
     /// <summary>
     /// The members of McSerializationInfo beside McSerializationInfo.CS.cs: nested objects that
-    /// save and restore themselves, each under its own level of names.
+    /// save and restore themselves, each under its own level of names. What such an object
+    /// answered (a newer version of its data, for one) is handed to a caller that asks for it.
     /// </summary>
     public sealed partial class McSerializationInfo {
         /// <summary>
@@ -14,20 +15,47 @@
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public bool Add(string name, object value, Type typeObject) {
+            hresult result;
+            return Add(name, value, typeObject, out result);
+        }
+
+        /// <summary>
+        /// The same, telling the caller also what the object's OnMcSerialization returned:
+        /// e_NotImplemented for an object of the core whose type keeps nothing of its own.
+        /// The result is e_Fail also when the object is not called, an argument being empty
+        /// or the value not serializable.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool Add(string name, object value, Type typeObject, out hresult result) {
+            result = hresult.e_Fail;
             IMcSerializable objS = value as IMcSerializable;
             if (string.IsNullOrEmpty(name) || null == objS || null == typeObject) {
                 return false;
             }
             string nameF = _MakeFullName(name);
             m_mapKeys[nameF] = true;
-            hresult hr = _Call(objS, "OnMcSerialization", typeObject, name);
-            m_mapObjResults[nameF] = hr;
-            return (int)hr >= 0;
+            result = _Call(objS, "OnMcSerialization", typeObject, name);
+            m_mapObjResults[nameF] = result;
+            return (int)result >= 0;
         }
 
         /// <summary>Reads an object written by Add under the name, through typeObject's OnMcDeserialization.</summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public bool GetObject(string name, IMcSerializable obj, Type typeObject) {
+            hresult result;
+            return GetObject(name, obj, typeObject, out result);
+        }
+
+        /// <summary>
+        /// The same, telling the caller also what the object's OnMcDeserialization returned. An
+        /// object that holds another one can return e_MakeMeProxy as its own result, so that
+        /// data of a newer version inside it is kept as a proxy and not taken for broken.
+        /// The result is e_Fail also when the object is not called, an argument being empty
+        /// or nothing being written under the name.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool GetObject(string name, IMcSerializable obj, Type typeObject, out hresult result) {
+            result = hresult.e_Fail;
             if (string.IsNullOrEmpty(name) || null == obj || null == typeObject) {
                 return false;
             }
@@ -35,9 +63,9 @@
             if (!m_mapKeys.ContainsKey(nameF)) {
                 return false;
             }
-            hresult hr = _Call(obj, "OnMcDeserialization", typeObject, name);
-            m_mapObjResults[nameF] = hr;
-            return (int)hr >= 0;
+            result = _Call(obj, "OnMcDeserialization", typeObject, name);
+            m_mapObjResults[nameF] = result;
+            return (int)result >= 0;
         }
 
         /// <summary>
@@ -56,7 +84,8 @@
 
         /// <summary>
         /// Reads the version written by AddVersion: s_Ok for 1, e_MakeMeProxy for a newer major
-        /// version (the caller keeps the data as a proxy), e_Fail otherwise.
+        /// version (the caller keeps the data as a proxy; an object around this one gets the
+        /// answer as the result of GetObject and can pass it on), e_Fail otherwise.
         /// </summary>
         internal hresult ReadVersion() {
             int major = -1;
@@ -72,7 +101,8 @@
             try {
                 MethodInfo mi = _GetMethod(objS, nameMethod, typeObject);
                 // A type of an object of the core whose method is only McObject's keeps nothing of
-                // its own (calling the object's own method here would recurse).
+                // its own (calling the object's own method here would recurse); e_NotImplemented
+                // tells this to a caller that takes the result.
                 object result = null != mi
                     ? _InvokeNotOverride(mi, objS, new object[] { this })
                     : objS is McObject ? hresult.e_NotImplemented
